Today the only way to find out whether a periodic inspection batch configuration can be added, updated or deleted is to do it for real: whenever the operation succeeds, the change is committed. A caller that wants to warn the user beforehand has nothing to ask.

Please let callers try each of the three operations and get back the Result it would give, with nothing kept in the database whatever the outcome. A successful try should still pass on what the operation reported, along with any trouble undoing it. Existing adds, updates and deletes must behave exactly as now.

The three public methods here all have the same shape. Each runs its inherited internal operation inside a named transaction and looks at `oResult.IsSuccess`. If that is true, the transaction is committed, and otherwise it is rolled back. Success of the operation is therefore the only input to the decision whether to keep the change, and the caller has no say in it.

That is the whole cause of the gap. The knowledge a caller wants, namely whether `AddInternal`, `UpdateInternal` or `DeleteInternal` accepts the record, already exists at the moment the condition is evaluated. It just cannot be had without the commit that follows in the same branch. A screen that wants to say "this configuration cannot be deleted" before the user confirms has to attempt the delete and live with it if it works.

I want the answer to come from the real operation and not from a second set of rules. Writing separate validation would mean restating whatever the internal methods and the database enforce, and the two would drift apart. Running the genuine operation and then undoing it uses the machinery this class already has, because every one of the three methods already knows how to roll back under its own transaction name.

So each operation gets a companion, `CheckAdd`, `CheckUpdate` and `CheckDelete`, and the existing body moves into a private method that takes `bCommit`. `Add` passes true and `CheckAdd` passes false, and the other two pairs work alike. The condition becomes `oResult.IsSuccess && bCommit`, which sends a successful check into the branch that already performs the rollback. No second rollback call has to be written for the successful case.

I consider a public property on the object that switches it into a check mode, but I prefer not to. A flag left on by accident would make a later `Add` report success while storing nothing, which is a nasty way to lose a record. It would also be state on the object, and I would then have to decide what happens to it when the object is serialized. With separate methods the intent is visible at the call itself.

I also think about overloading `Add`, `Update` and `Delete` with a boolean. That works for the compiler, but `Add(false)` tells a reader nothing, and code that looks a method up by its name alone would suddenly find two. Distinct names avoid both problems. The boolean stays on private methods, where its documentation sits right beside it.

Another option is to fold the three bodies into one helper that receives the operation as a delegate together with the transaction name and the error code. It would cut the repetition, but it would rewrite the paths of every existing save in order to add something new. I keep the three bodies as they are and change one condition in each, so the ordinary route is easy to compare with what it was.

Take a record that `AddInternal` accepts. At present `oResult.IsSuccess` is true and the code goes to `CommitTransaction("AddPerInspBatchConfig")`, so the row is kept. With the new condition, `Add` evaluates true and true and commits exactly as before. `CheckAdd` evaluates true and false, goes to the other branch and calls `RollBackTransaction("AddPerInspBatchConfig")`, so the caller gets a success and no row stays behind.

Now take a record that `AddInternal` refuses. `oResult.IsSuccess` is false, so the value of `bCommit` makes no difference and both `Add` and `CheckAdd` roll back. The rollback Result is appended to the refusal, as it is now, and the two calls hand back the same kind of answer. That is what makes the check useful: a refusal reads the same in advance as it would on the real attempt.

There is one deliberate difference in the successful case. On a commit, the commit Result replaces the one from the operation. On a check, the rollback Result is appended with `+=`, so anything the operation reported survives and a failed rollback still shows. I rely on a success combined with a success remaining a success; that is probably how `Result` combines, but a test should confirm it.

A check has limits, and the comments ought to state them. It never reaches the commit, so it cannot promise that a later commit will succeed, and another user may change the data in between. It also undoes database work only. The internal methods probably set values on the object, such as a key on an add, and a rollback does not reset those, so I advise against saving the same object afterwards without reloading it.

Exceptions need nothing new. The header comment describes them as caught, rolled back and reported with a code specific to the operation, and since the check shares the body it gets the same treatment. What still has to be checked is a call made while the caller has a wider transaction open, because the effect of a named rollback there depends on the transaction helper. A refused save raises the same question today, but a check raises it on success as well.

Compatibility looks safe. The signatures of `Add`, `Update` and `Delete` stay as they are, and each simply passes true. The existing tests call `Add()` on a configuration and assert `IsSuccess`, which compiles and takes the same route as before. Callers that hold the object through an interface probably cannot reach the new methods until that interface offers them, which I would treat as a separate decision.

The tests I want pin down the promise that nothing is kept. After a successful `CheckAdd` no row should exist, after `CheckUpdate` the stored values should be the old ones, and after `CheckDelete` the row should still be there. Each of these should report success. One refused record should fail through both `Add` and `CheckAdd`, and a plain `Add` on a fresh object after a check should still store its row, which shows that the transaction was closed properly.

@@ -4,6 +4,9 @@
  * UpdateInternal or DeleteInternal, commits if that succeeded and rolls back if not. An exception
  * is caught, rolled back and reported with an error code specific to the operation. Each method
  * uses one transaction name for begin, commit and rollback.
+ *
+ * CheckAdd, CheckUpdate and CheckDelete run the same steps, but roll back a successful operation
+ * as well. They tell the caller whether the operation is accepted without keeping its change.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +47,29 @@
 
         public override Result Add()
 		{
+			return RunAdd(true);
+		}
+
+		/// <summary>
+		/// Runs the add of this record and rolls it back again, so the caller learns whether the
+		/// add is accepted without keeping a row. Success means that the add and the rollback
+		/// both went through; it does not vouch for a later commit.
+		/// </summary>
+		/// <remarks>
+		/// Only the database work is undone. Any values that AddInternal sets on this object stay
+		/// set, so do not save the same object afterwards without reloading it.
+		/// </remarks>
+		public Result CheckAdd()
+		{
+			return RunAdd(false);
+		}
+
+		/// <summary>
+		/// Runs AddInternal in its own transaction.
+		/// </summary>
+		/// <param name="bCommit">True to keep a successful add, false to roll it back.</param>
+		private Result RunAdd(bool bCommit)
+		{
 			Result oResult = Result.Success;
 						
 			// If the transaction cannot be started, this Result is returned as is and AddInternal
@@ -56,7 +82,7 @@
 				{
 					oResult = AddInternal();
 
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && bCommit)
 					{
                         // The commit Result replaces the Result of AddInternal, so a successful
                         // add still reports failure if the commit fails.
@@ -64,8 +90,9 @@
 					}
 					else
 					{
-                        // The rollback Result is appended with += so the caller sees both the add
-                        // failure and any rollback problem.
+                        // Reached by a failed add and by every check that did not throw. The
+                        // rollback Result is appended with += so the caller sees both what the
+                        // add reported and any rollback problem.
                         oResult += RollBackTransaction("AddPerInspBatchConfig");
 					}
 				}
@@ -83,6 +110,29 @@
 
 		public override Result Update()
 		{
+			return RunUpdate(true);
+		}
+
+		/// <summary>
+		/// Runs the update of this record and rolls it back again, so the caller learns whether
+		/// the update is accepted while the stored values stay as they were. Success does not
+		/// vouch for a later commit.
+		/// </summary>
+		/// <remarks>
+		/// Only the database work is undone. Any values that UpdateInternal sets on this object
+		/// stay set, so do not save the same object afterwards without reloading it.
+		/// </remarks>
+		public Result CheckUpdate()
+		{
+			return RunUpdate(false);
+		}
+
+		/// <summary>
+		/// Runs UpdateInternal in its own transaction.
+		/// </summary>
+		/// <param name="bCommit">True to keep a successful update, false to roll it back.</param>
+		private Result RunUpdate(bool bCommit)
+		{
 			Result oResult = Result.Success;
 						
 			oResult = BeginTransaction("UpdatePerInspBatchConfig");
@@ -93,13 +143,14 @@
 				{
 					oResult = UpdateInternal();
 					
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && bCommit)
 					{
 						// As in Add, the commit outcome replaces the update Result.
 						oResult = CommitTransaction("UpdatePerInspBatchConfig");
 					}
 					else
 					{
+						// A successful check is rolled back here too and keeps the update Result.
 						oResult += RollBackTransaction("UpdatePerInspBatchConfig");
 					}
 				}
@@ -114,6 +165,29 @@
 		}
 
 		public override Result Delete()
+		{
+			return RunDelete(true);
+		}
+
+		/// <summary>
+		/// Runs the delete of this record and rolls it back again, so the caller learns whether
+		/// the delete is accepted while the row stays in place. Success does not vouch for a
+		/// later commit.
+		/// </summary>
+		/// <remarks>
+		/// Only the database work is undone. Any values that DeleteInternal sets on this object
+		/// stay set, so do not save the same object afterwards without reloading it.
+		/// </remarks>
+		public Result CheckDelete()
+		{
+			return RunDelete(false);
+		}
+
+		/// <summary>
+		/// Runs DeleteInternal in its own transaction.
+		/// </summary>
+		/// <param name="bCommit">True to keep a successful delete, false to roll it back.</param>
+		private Result RunDelete(bool bCommit)
 		{
 			Result oResult = Result.Success;
 						
@@ -125,12 +199,13 @@
 				{
 					oResult = DeleteInternal();
 
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && bCommit)
 					{
 						oResult = CommitTransaction("DeletePerInspBatchConfig");
 					}
 					else
 					{
+						// A successful check is rolled back here too and keeps the delete Result.
 						oResult += RollBackTransaction("DeletePerInspBatchConfig");
 					}
 				}
